Loading a configuration file that is empty, or that holds only a JSON null, does not fall back to the defaults. The same goes for a file whose server section is null. Instead the load hands on null settings or fails when reading the host. Such files should load like a fresh default configuration, pointing the XProtect connection at the default host and port.

LoadConfiguration reads the file and hands whatever JsonConvert.DeserializeObject returns straight to SetCurrentApplicationSettings. For an empty file or one containing just `null`, Json.NET returns null. The base SetCurrentApplicationSettings is then called with null, which it probably does not expect. The `as` cast yields null, so no connect message is sent and the controller keeps whatever address it had. A related case is a file like `{"XProtectServer":null}`. It deserialises to a settings object whose XProtectServer is null. The connect message then throws a NullReferenceException when it reads `.HostName`. Either way, a damaged or half-written settings file leaves the app without a usable server address.

The file already has the right fallback in SetDefaultConfiguration, which builds a fresh XProtectApplicationSettings and applies it. So when deserialisation yields null, I call that method and return. This stays consistent with how a missing file is presumably handled. For the null server section, I fall back to the XProtectServer of a freshly constructed settings object when sending the connect message. That way I only rely on reading the property, not on being able to assign it, and the default host and port stay defined in one place, the settings constructor.

Examples: with an empty file, the present code passes null on and sends no connect message. The new code applies the defaults, which the existing comment gives as localhost and port 1234, and sends a connect message with them. With `{"XProtectServer":null}`, the present code throws at the connect message. The new code sends a connect message with localhost:1234 and still applies the base fields through base.SetCurrentApplicationSettings. A well-formed file behaves exactly as before, because the null checks only change anything when a value is missing.

Callers notice only that these malformed files now load as defaults instead of failing. Tests should load an empty file and a file with a null server section. In both cases the controller's ServerAddress and ServerPort should end up at the defaults, and a later WriteApplicationSettings should write those defaults back out.

@@ -75,6 +75,13 @@
       // Json.NET fills the object made by the constructor, so any field missing from the file
       // keeps its default, such as localhost and port 1234.
       var appSettings = JsonConvert.DeserializeObject<XProtectApplicationSettings>(File.ReadAllText(fileName));
+      // An empty file or a bare null literal deserialises to null rather than to an object, so
+      // treat it the same as having no configuration at all.
+      if (appSettings == null)
+      {
+        SetDefaultConfiguration();
+        return;
+      }
       SetCurrentApplicationSettings(appSettings);
     }
 
@@ -91,9 +98,13 @@
       var xProtectAppSettings = appSettings as XProtectApplicationSettings;
       if (xProtectAppSettings != null)
       {
+        // A file with an explicit null server section leaves XProtectServer null, so fall back to
+        // the defaults of a freshly constructed settings object.
+        var server = xProtectAppSettings.XProtectServer ?? new XProtectApplicationSettings().XProtectServer;
+        
         // This only updates the controller's address. No socket is opened until the next event is
         // sent.
-        MessageBus.Send(new ConnectXProtectServerMessage(xProtectAppSettings.XProtectServer.HostName, xProtectAppSettings.XProtectServer.Port));
+        MessageBus.Send(new ConnectXProtectServerMessage(server.HostName, server.Port));
       }
     }
   }
